An entry in the log file list tells the user its name, date and duration, but nothing about how much space the log takes on disk. Someone deciding which recordings to keep, send or export has to leave the program to find out. Each entry should offer its size on disk, both as a raw byte count and as short readable text, and the tooltip should show that text in a Size line directly after the date. An entry with no file behind it should read Unknown. The displayed size and tooltip should refresh when the path changes or after a save-as.

The tooltip text opens with the file name, the date and the duration and then moves on to the device. None of those lines says how large the log is. Duration is only a rough hint, because the space a recording takes probably also depends on how many channels it holds and on whether it is a CSV file. The information is cheap to get, since the entry already knows its path, so this is a gap in what the entry exposes rather than something the data layer has to supply.

I want two read-only properties: FileSize, in bytes, for anything that sorts or compares, and FileSizeString for display. A single formatted string would be less work, but text such as 900 KB and 1.5 MB sorts wrongly, and a view would then have to parse it back. I read the size through FilePath rather than the private field, because the getter prefers the path held by Data once Data is attached, and the size should belong to the same file whose path the entry reports. I do not keep the value in a field: the file can change on disk, and a stored number would need its own rules for going stale.

The awkward case is an entry with no file. DataLogging creates one with the parameterless constructor, probably for a live recording that has not been saved yet. Returning 0 there would make it look like an empty file, so FileSize is a nullable long and is null when nothing exists at the path. File.Exists accepts a null path and returns false, which means that case needs no exception and writes no log entry. If the file does exist but reading its length throws, the error is logged and the result is again null. FileSizeString turns null into Unknown, the word that the comment above the tooltip already associates with TargetDeviceName.

For the readable form I divide by 1024 through B, KB, MB and GB, with at most one decimal. The boundary needs care. If I compare the raw value with 1024, a file of 1048575 bytes stops at 1023.999 KB and prints as 1024 KB, which looks like a mistake. Comparing the value rounded to one decimal moves it up one more step, and it prints as 1 MB. The loop stops at GB, so anything larger simply shows a bigger number of gigabytes.

Take a log of 1536 bytes. Today its tooltip goes from the Date line straight to the Duration line. With the new line in between it reads Size: 1.5 KB, and FileSize gives 1536. An entry whose path is null gets Size: Unknown, and a file that exists but is empty gets Size: 0 B, so the two remain distinguishable.

Bindings also have to learn when to read the size again. The FilePath setter currently raises FileName after storing the value, and the size depends on the path in the same way, so it belongs there. I raise ToolTipText along with the two size properties, since the tooltip now contains the size. That means bound views see three more notifications on every path assignment, including one that assigns the same path.

The setter is not enough for saving. FileHandler assigns the entry's FilePath, and I expect this happens during save-as, possibly before the file has been written. A view reading the size at that moment could get Unknown or the length of the file about to be overwritten. SaveAs therefore announces the size once more after SaveLogFileAs returns. If that call finishes its writing in the background, the second announcement could still come too early, which has to be checked. The summary comment saying that SaveAs does no work of its own has to mention this exception.

Tests should pin 0, 1023, 1024, 1536 and 1048575 bytes against their text, and null plus Unknown for an entry without a path. They should also check that setting FilePath raises FileSize, FileSizeString and ToolTipText, and that the Size line sits between Date and Duration. The decimal separator follows the current culture, so a test expecting 1.5 KB has to fix the culture first.

@@ -38,13 +38,15 @@
         public string FilePath
         {
             // Once Data is attached its FilePath wins; the setter writes both copies so they stay
-            // the same, then raises FileName because that value is derived from the path.
+            // the same, then raises FileName and the file size because those values are derived
+            // from the path.
             get => Data != null ? Data.FilePath : _filePath;
             set
             {
                 if (Data != null) { Data.FilePath = value; }
                 _ = SetProperty(ref _filePath, value);
                 RaisePropertyChanged(nameof(this.FileName));
+                RaiseFileSizeChanged();
             }
         }
         public DateTime LastModified
@@ -60,6 +62,43 @@
                 return time;
             }
         }
+        public long? FileSize
+        {
+            // Size on disk in bytes, or null when no file exists at the path or when the lookup
+            // throws, after logging the error.
+            get
+            {
+                if (!File.Exists(this.FilePath)) { return null; }
+                try { return new FileInfo(this.FilePath).Length; }
+                catch (Exception e) { Factory.Logger.Log(e, $"Error getting file size from file: {this.FilePath}"); }
+                return null;
+            }
+        }
+        public string FileSizeString
+        {
+            get
+            {
+                long? bytes = this.FileSize;
+                if (bytes == null) { return "Unknown"; }
+                string[] units = { "B", "KB", "MB", "GB" };
+                double size = bytes.Value;
+                int unit = 0;
+                // Compares the rounded value, so 1048575 bytes reads 1 MB rather than 1024 KB.
+                while (Math.Round(size, 1) >= 1024 && unit < units.Length - 1)
+                {
+                    size /= 1024;
+                    unit++;
+                }
+                return $"{size:0.#} {units[unit]}";
+            }
+        }
+        private void RaiseFileSizeChanged()
+        {
+            // The tooltip contains the size, so it is announced as well.
+            RaisePropertyChanged(nameof(this.FileSize));
+            RaisePropertyChanged(nameof(this.FileSizeString));
+            RaisePropertyChanged(nameof(this.ToolTipText));
+        }
         public DeviceTypes DeviceType
         {
             get => _deviceType;
@@ -107,6 +146,7 @@
             // or its MetaData is null.
             get => $"File Name: {this.FileName}\n" +
             $"Date: {this.LastModified}\n" +
+            $"Size: {this.FileSizeString}\n" +
             $"Duration: {this.DurationString}\n" +
             $"Device: {this.Data?.MetaData?.TargetDeviceName}\n" +
             $"Serial: {this.Data?.MetaData?.DeviceSerialNumber}\n" +
@@ -162,7 +202,7 @@
 
         /// <summary>
         /// Load, SaveAs, ExportAsCsv and Close hand this instance to Factory.DataLogger and do no
-        /// work of their own.
+        /// work of their own, except that SaveAs announces the file size again afterwards.
         /// </summary>
         public void Load()
         {
@@ -177,6 +217,8 @@
         public void SaveAs()
         {
             Factory.DataLogger.SaveLogFileAs(this);
+            // The path may have been set before the file was written, so the size is read again.
+            RaiseFileSizeChanged();
         }
 
         public void ExportAsCsv()
